When the approval setup changes, recalculating a batch of HMRC obligations adds and removes approvers, but an approver who stays on an obligation keeps the priority they were first given. New approvers get the current priority, so one obligation can end up with a mix of old and new ordering. After a recalculation, every approver who is still wanted and has neither approved nor rejected should carry the current priority, the lowest one where the setup yields several. Approvers who have already approved or rejected must keep theirs, and rows whose priority is already right should not be written.

The batch Post works out the wanted approvers first, each with an obligation Id, RoleId, ResourceId and Priority. Inside the transaction it reconciles the table, narrows the wanted list to triples that have no live row, and inserts what is left. Priority travels with each wanted approver, but it only reaches the table through that insert. The triple is the matching key, and Priority is not part of it.

That is the cause of the gap. A person who is still wanted has a live row, so the filter takes them out of the list before the insert, and with them goes the only copy of their new priority. The row is neither removed nor replaced, so it keeps whatever number it was inserted with. The comment in the filter even says "but still update", yet nothing in this flow does that for the priority.

Take obligation 40 with role 7 and resource 12, stored as an open row with priority 3, and suppose the setup now gives that triple priority 1. Today the filter finds the live row, drops the triple, the insert gets nothing for it, and the row stays at 3. If resource 15 is added to the same obligation at priority 2 in the same run, it goes in at 2. The obligation now says 15 comes before 12, while the setup says the opposite. With the new step the row for 12 moves to 1 and the order matches again.

I want this as its own step in the transaction, straight after the table is reconciled and before the filter. The position matters, because the filter reassigns approvers to the missing triples only, and those are exactly the ones with nothing to synchronise. Running after the reconcile means I do not touch rows that are about to go. Running before ApprovalSubstituteUpdate means that procedure sees the corrected numbers, in case it reads them, which I would have to check in the database.

One alternative is to make Priority part of the key, so that a changed number counts as a different approver. That would turn a reordering into a delete plus an insert, lose the row's identity and the user who added it, and do awkward things to people who have already approved. Another is to let the filter do the update, as its comment half suggests. It selects distinct triples without row ids, and a method that reads as a filter should not write. A separate method is clearer, and the filter's comment can then say plainly what has already happened.

The wanted priority has to be computed exactly as the insert computes it. The insert groups by triple and takes the lowest priority, so 3 and 1 for the same triple give one row with 1. If the new step used the first match instead, a row inserted at 1 could be pushed to 3 on the next run. So I move the grouping into one helper that returns one unsaved row per triple, and both steps use it. The insert then only stamps the date and the user on those rows, and the values it writes are the same as before.

Only open rows should change. Once someone has approved or rejected, the priority is part of the record of how that decision came about, and the service already takes care to keep an approval audit. So the query asks for rows with Approved false and no RejectedResourceId. If the row for resource 12 above had been approved at 3, it stays at 3 both today and afterwards. I build on HMRCObligationApproversToKeep, which by its name and use covers the live rows of the wanted triples; that it leaves out soft-deleted rows is worth confirming when testing.

Rows whose priority already matches are left alone entirely. Otherwise every recalculation would restamp UpdateDate and UpdateResourceId on every open approver, and those columns would stop saying anything useful. If the setup yields 3 and 1 for a triple and the stored row is already at 1, the comparison is 1 against 1 and nothing is written. Where a row does change, it gets the current UTC time and the current user, just as the insert does.

The open rows are matched to the wanted ones in memory and the differing ids are grouped by their new priority. That gives one update statement per distinct priority rather than one per row. A setup probably has only a handful of priority levels, so even a large batch costs few statements. Should two live rows share a triple, both match the same wanted row and both end up with the same number, which is the sensible result.

I do not single out manager rows. If a manager triple is in the wanted list, its priority comes from the same calculation as the others and should follow it; a manager row that is not in the list is not matched and keeps its value. The one effect to be aware of is that a priority altered by hand on an open, wanted row is overwritten at the next recalculation. That follows from what the recalculation is for, but it is probably worth confirming that no screen offers such manual ordering.

Callers see no difference in signature or return value. The service is registered with the app host as HMRCApproverUpdateService, and that registration is unaffected. The single-request Post reuses the batch path, so it gets the same behaviour without any work of its own. The header comment lists the steps of the transaction and needs the new one, and the note about the triple should say that Priority is not part of the key.

A test should pin an open row at 3 with a wanted 1 ending at 1 with a fresh stamp, and the same row in approved and in rejected form staying at 3. It should also cover duplicates of 3 and 1 against a stored 1, checking that UpdateDate does not move, and a mixed batch where one approver is new and another is reordered, so that the order of the steps is held in place. A run with no wanted approvers should complete without changing any priority.

@@ -1,8 +1,9 @@
 /*
  * Recalculates who must approve a batch of HMRC obligations and updates their approval status. The
  * batch Post first computes the wanted approvers outside any transaction. In one transaction it
- * then removes or soft-deletes rows that are no longer wanted, inserts the missing ones,
- * recomputes each obligation's status and runs the ApprovalSubstituteUpdate procedure. The
+ * then removes or soft-deletes rows that are no longer wanted, brings the priority of open rows
+ * into line with the wanted one, inserts the missing rows, recomputes each obligation's status
+ * and runs the ApprovalSubstituteUpdate procedure. The
  * single-request Post reuses the batch path. The reassign Post hands off to the generic
  * approval-setup reassign handler.
  */
@@ -44,7 +45,8 @@
 
         // Each GenericApprover carries an obligation Id, RoleId, ResourceId and Priority. That
         // triple is the key that every later step matches against the HMRCObligationApprover
-        // table.
+        // table. Priority is not part of the key, so a changed priority on an existing row is
+        // written by a step of its own.
         IEnumerable<GenericApprover> approvers = await ApproverUpdateStaticMethods.GetGenericApprovers(Db, ApprovalType.HMRCObligationApprovalWorkflow, ids, getHMRCObligationApprovalItems, filterHMRCObligationApprovalRoles, getHMRCObligationApprovers);
 
 
@@ -54,6 +56,10 @@
         await CreateTransactionAsync(async () =>
         {
             await updateHMRCObligationApproverTable(approvers, ids);
+
+            // Needs the full wanted list, so it runs before the filter below narrows approvers to
+            // the missing triples.
+            await updateHMRCObligationApproverPriorities(approvers);
 
             // Leaves only the triples that have no non-deleted row, so the insert step adds no
             // duplicates of rows that are still live.
@@ -123,6 +129,21 @@
         query.Where(x => x.Deleted == false);
         query.WBMultiIn(x => x.HMRCObligationId, x => x.RoleId, x => x.ResourceId, multiids);
         return query;
+    }
+
+    /// <summary>
+    /// Collapses the wanted approvers to one unsaved row per triple, with the lowest priority. For
+    /// example, priorities 3 and 1 for the same triple give one row with priority 1.
+    /// </summary>
+    static List<HMRCObligationApprover> wantedHMRCObligationApproverRows(IEnumerable<GenericApprover> approvers)
+    {
+        return approvers.GroupBy(x => new { x.Id, x.RoleId, x.ResourceId }).Select(x => new HMRCObligationApprover
+            {
+                HMRCObligationId = x.Key.Id,
+                RoleId = x.Key.RoleId,
+                ResourceId = x.Key.ResourceId,
+                Priority = x.Min(y => y.Priority)
+            }).ToList();
     }
 
     async Task updateHMRCObligationApproverTable(IEnumerable<GenericApprover> approvers, IEnumerable<int> HMRCObligationApproverIds)
@@ -168,22 +189,49 @@
             softupdatedeleted);
     }
 
+    /// <summary>
+    /// Gives the open rows of the wanted triples the priority that is wanted now. Rows already
+    /// approved or rejected keep the priority they were decided under.
+    /// </summary>
+    async Task updateHMRCObligationApproverPriorities(IEnumerable<GenericApprover> approvers)
+    {
+        var query = HMRCObligationApproversToKeep(approvers);
+        query.Where(x => x.Approved == false && x.RejectedResourceId == null);
+        query.Select(x => new { x.Id, x.HMRCObligationId, x.RoleId, x.ResourceId, x.Priority });
+        var openrows = await Db.WBSelectAsync<HMRCObligationApprover>(query);
+
+        // Rows that already have the right priority are left out, so their update stamp stays as
+        // it is. The rest are grouped to need only one update per distinct priority.
+        var changes = openrows.Join(wantedHMRCObligationApproverRows(approvers),
+                row => new { row.HMRCObligationId, row.RoleId, row.ResourceId },
+                wanted => new { wanted.HMRCObligationId, wanted.RoleId, wanted.ResourceId },
+                (row, wanted) => new { row.Id, Current = row.Priority, Wanted = wanted.Priority })
+            .Where(x => x.Current != x.Wanted)
+            .GroupBy(x => x.Wanted, x => x.Id)
+            .ToList();
+
+        foreach (var change in changes)
+        {
+            var update = Db.From<HMRCObligationApprover>();
+            update.WBIn(x => x.Id, change.ToList());
+
+            await Db.WBUpdateOnlyAsync(new HMRCObligationApprover { Priority = change.Key, UpdateDate = DateTime.UtcNow, UpdateResourceId = UserSession.UserId },
+                x => new { Priority = x.Priority, UpdateDate = x.UpdateDate, UpdateResourceId = x.UpdateResourceId },
+                update);
+        }
+    }
+
     async Task insertNewHMRCObligationApprovers(IEnumerable<GenericApprover> approvers)
     {
-        // Groups by triple so that duplicate approvers become one row with the lowest priority.
-        // For example, priorities 3 and 1 for the same triple insert one row with priority 1.
-        var adds = approvers.GroupBy(x => new { x.Id, x.RoleId, x.ResourceId }).Select(x => new HMRCObligationApprover
-            {
-                HMRCObligationId = x.Key.Id,
-                RoleId = x.Key.RoleId,
-                ResourceId = x.Key.ResourceId,
-                Priority = x.Min(y => y.Priority),
-                UpdateDate = DateTime.UtcNow,
-                UpdateResourceId = UserSession.UserId,
-                AddedByResourceId = UserSession.UserId
-            });
-
-        await Db.BulkInsertAsync(adds.ToList());
+        var adds = wantedHMRCObligationApproverRows(approvers);
+        foreach (var add in adds)
+        {
+            add.UpdateDate = DateTime.UtcNow;
+            add.UpdateResourceId = UserSession.UserId;
+            add.AddedByResourceId = UserSession.UserId;
+        }
+
+        await Db.BulkInsertAsync(adds);
 
     }
 
@@ -194,7 +242,8 @@
     /// </summary>
     async Task<IEnumerable<GenericApprover>> filterExistingHMRCObligationApprovers(IEnumerable<GenericApprover> approvers)
     {
-        // get those already existing and check before adding, but still update
+        // get those already existing and check before adding. The priority of the open ones has
+        // been updated by an earlier step, so they can be dropped here
         var query = Db.From<HMRCObligationApprover>();
         query.Where(x => x.Deleted == false);
         query.SelectDistinct(x => new { x.HMRCObligationId, x.RoleId, x.ResourceId });
